The render timer reports the raw time since the previous tick. When the dispatcher stalls, for example during a layout pass, a modal dialog or a debugger break, the next DeltaTime can be far larger than the interval, and every handler that advances the timeline by it jumps ahead. Callers should be able to set an upper bound on the reported delta. Without a bound set, behaviour stays as it is today.

Today `HandleTimerTick` subtracts `mLastTimerTick` from `DateTime.UtcNow` and stores the result in seconds as `mDeltaTime`. It then moves `mLastTimerTick` to now and raises `RenderTimeout`. Nothing limits that value. The timer runs at Render priority, so ticks are delivered only when the dispatcher gets around to them. A long block on the UI thread therefore produces one tick with a large delta rather than many small ones. Handlers that read `DeltaTime()` to move animation or playback forward then lurch by that whole amount in a single frame.

The fix belongs in the timer itself, because it is the only place that computes the delta. I want an optional cap, exposed as a settable `MaxDeltaTime` property. A value of 0 means no cap and is the initial value, so the existing callers that construct the timer, subscribe to `RenderTimeout` and call `StartTimer` see no change. I considered having each handler clamp what it reads. That would repeat the same check in every consumer and could let two consumers disagree within one tick. I also considered clamping in `DeltaTime()` instead of at store time. That would leave the private field holding a value the accessor never returns. Clamping before the store keeps the existing rule: handlers see this tick's final value when `RenderTimeout` fires.

A clamped tick still sets `mLastTimerTick` to the current time. The time beyond the cap is dropped, not spread over later ticks. That is what a cap is for, and the comment at the clamp says so. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. I write the check as `!(value >= 0.0f)` so that NaN fails it too. A cap smaller than the interval is allowed. It simply fixes every delta at the cap, which some callers may want for fixed-step playback. The field's doc comment and the file header both describe DeltaTime as the plain elapsed seconds, so both need to mention the cap.

As an example, take `StartTimer(0.02)` and a dispatcher blocked for half a second. With the current lines the next tick stores about 0.5. With `MaxDeltaTime` set to 0.1 the same tick stores 0.1. The tick after it measures from the moment of the clamped tick, so it returns to about 0.02. With `MaxDeltaTime` left at 0, the stalled tick still stores about 0.5, exactly as today. An ordinary tick of about 0.02 is below any cap of 0.1 and passes through unchanged.

A test should cover three things. The default of 0 leaves deltas untouched. A small positive cap such as 0.001, combined with `StartTimer(0.01)` and a handler that ends the dispatcher frame as the existing timeline test does, yields a `DeltaTime()` no greater than the cap. Setting a negative value or NaN throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF DispatcherTimer at Render priority that raises RenderTimeout on each tick and
- * records, as DeltaTime, the seconds since the previous tick or since StartTimer.
+ * records, as DeltaTime, the seconds since the previous tick or since StartTimer, capped by
+ * MaxDeltaTime when that is set above zero.
  */
 using System;
 using System.Windows;
@@ -14,15 +15,34 @@
         System.Windows.Threading.DispatcherTimer mDispatcherTimer;
         DateTime mLastTimerTick;
         /// <summary>
-        /// Seconds between the last two ticks, or 0 until the first tick.
+        /// Seconds between the last two ticks, capped by mMaxDeltaTime when it is above 0,
+        /// or 0 until the first tick.
         /// </summary>
         float mDeltaTime;
+        /// <summary>
+        /// Upper bound in seconds for the stored delta, or 0 for no bound.
+        /// </summary>
+        float mMaxDeltaTime;
+
+        public float MaxDeltaTime
+        {
+            get { return mMaxDeltaTime; }
+            set
+            {
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxDeltaTime = value;
+            }
+        }
 
         public RenderTimer_t()
         {
             mDispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render);
             mLastTimerTick = new DateTime();
             mDeltaTime = 0.0f;
+            mMaxDeltaTime = 0.0f;
 
             mDispatcherTimer.Tick += new System.EventHandler(this.HandleTimerTick);
         }
@@ -59,7 +79,15 @@
 
             // The delta is stored before RenderTimeout is raised, so handlers that call DeltaTime
             // see this tick's value.
-            mDeltaTime = (float)lCurrentDelta.TotalSeconds;
+            float lDeltaTime = (float)lCurrentDelta.TotalSeconds;
+            // A stalled dispatcher can deliver a tick long after the interval; clamping keeps
+            // handlers from advancing by one large jump. mLastTimerTick still moves to now, so
+            // the time beyond the cap is dropped rather than carried into the next tick.
+            if (mMaxDeltaTime > 0.0f && lDeltaTime > mMaxDeltaTime)
+            {
+                lDeltaTime = mMaxDeltaTime;
+            }
+            mDeltaTime = lDeltaTime;
             mLastTimerTick = lUtcNowCopy;
 
 
